Several methods take a parent or brother handle, and they go wrong when that handle is NULL or no longer resolves to a live object. For example, a parent may have been destroyed or released from the pool. SetParent, NewWithNameParent and InstantiateByParent leave the object at the scene root in Unity, yet still record the dead handle as its parent in the pool. InstantiateByBrother throws part-way through and leaves a registered clone behind. A parent or brother that cannot be resolved should mean "scene root" in both the hierarchy and the pool record.

This class keeps two views of the hierarchy: the Unity Transform tree and the LuaObjectPool's parent record. SetParent's own summary says the two should stay in step. The file also treats ToLuaAccelerator.NULL as "no parent", meaning the scene root. SetParent and NewWithNameParent compare against it explicitly before looking up the parent's transform, and SetBrother sends the object to the root when the brother is NULL. The file also tells me how GetTransform behaves for an unknown handle: SetLocalPosition checks the result against null and says an unknown handle leaves everything unchanged, so the pool returns null rather than throwing.

Put together, the present code has a gap. SetParent only skips the lookup when parent equals NULL. For any other value it takes whatever GetTransform returns, assigns it to objTransform.parent, and then calls the pool's SetParent with the original parent value. Take a handle that once named a panel but has since gone through Destroy or DestroyObjHandle, and call SetParent(child, thatHandle). GetTransform gives null, so the child moves to the scene root, yet the pool now records a dead handle as its parent. The hierarchy and the pool disagree, which is exactly what SetParent promises not to allow. NewWithNameParent has the same split: it registers obj with the stale parent as owner, reparents to null (a no-op for a fresh object), and resets a pose that was already the identity.

InstantiateByParent is worse in one respect. It never checks for NULL at all and hands the parent value straight to GetTransform, which every other parent-taking method here deliberately avoids. Before that lookup it registers the clone under that value as owner. InstantiateByBrother dereferences brotherTransform.parent unconditionally. A NULL or unresolvable brother therefore throws a NullReferenceException after the clone has already been instantiated and registered, leaving a live clone with a pool handle that Lua never receives.

There is also a Unity-specific version of "unresolvable". Destroy removes the pool entry at once, but CleanChildren, RemoveAllChild and plain scene changes destroy GameObjects while their handles may still sit in the pool. In that case GetTransform probably returns a destroyed Transform rather than a true null. Unity's overloaded == treats such an object as null, so I compare with == null rather than with ReferenceEquals. A destroyed Transform is then handled the same way as a missing one, instead of being assigned as a parent, which Unity would probably reject with an exception.

I want one rule and one place that applies it. I'll add a small private static helper that takes the parent handle by ref. It skips the lookup for NULL, calls GetTransform otherwise, and when the result is null (in the Unity sense) it resets the handle to ToLuaAccelerator.NULL and returns null. The callers then use the returned Transform for the hierarchy and the possibly rewritten handle for the pool, so both views are fed from the same decision. Passing by ref is slightly unusual in this file, but the two values must not drift apart again. Returning a pair or re-checking at every call site would repeat the exact comparison that is missing today.

I considered refusing the operation instead, by returning NULL or leaving the object unmoved when the parent is stale. But SetParent and SetBrother already define a NULL parent as "go to the root", and the Unity side of the present code already sends the object to the root for an unresolvable parent. Keeping that visible outcome and fixing only the pool record is the smaller change in behaviour, and it matches what callers see today.

In NewWithNameParent the reparenting block now runs when the resolved Transform is non-null rather than when the handle differs from NULL, and the pool receives the normalised handle. For a live parent nothing changes. The object is registered with that owner, moved under it, and reset onto the parent's origin. In InstantiateByParent the clone is still registered before it is moved, and the reset after reparenting still runs unconditionally. With a live parent the clone lands on the parent's origin as before. With NULL or a stale parent it lands at the world origin at the scene root, just as a null parentTransform already caused, but the owner recorded in the pool is now NULL. I'll extend the reset comment so it no longer claims the clone always sits on a parent's origin.

For InstantiateByBrother I won't reuse the helper, because a brother is not a parent and the handle it would rewrite is never stored. I'll look up the brother only when it is not NULL and copy the parent and local pose only when the lookup yields a live Transform. Otherwise the clone stays where Instantiate put it: at the scene root with the source's world pose. That mirrors SetBrother, which sends the object to the root for a NULL brother. The clone is still registered with no owner either way, so the pool side is unchanged. Its summary comment gains a sentence describing the root case.

SetParent becomes a single call to the helper, followed by the existing obj check, the reparent and the pool update. The pool update a few lines further down already passes parent, which now carries the normalised value, so it needs no change of its own. Its summary gets the stale-handle case added next to the NULL case.

I am leaving ChangeLayer and SetBrother alone. Both already treat an unresolved transform as null through their != null checks, and neither writes a parent record to the pool, so they have no mismatch to fix. DetachChildren and FindChildByComponent have documented pool behaviour that is not about unresolved handles, so they are out of scope too.

Two examples show the difference. SetParent(child, 57), where 57 names an object already released from the pool: today child goes to the scene root and the pool records 57 as its parent. Afterwards child goes to the root and the pool records ToLuaAccelerator.NULL. InstantiateByBrother(prefab, ToLuaAccelerator.NULL): today a clone is created and registered, then a NullReferenceException escapes and the handle is lost. Afterwards the clone's handle is returned and the clone sits at the root with the prefab's world pose and name.

A test should pin down that SetParent with a live parent records that parent, while SetParent with a released or destroyed parent leaves the object at the root with its world pose and records NULL. NewWithNameParent and InstantiateByParent with a stale parent should register the new object with a NULL owner. InstantiateByParent with a live parent should still produce the zero local pose. InstantiateByBrother with a live brother should still overlap it exactly, and with NULL it should return a valid handle instead of throwing. Existing callers, such as the Lua wrapper and DataHolderToLua's use of Find, pass the same argument types and get the same result types, so nothing outside this class needs to change.

@@ -19,6 +19,23 @@
 	public class GameObjectToLua
 	{
 		/// <summary>
+		/// Resolves a parent handle to its Transform. A NULL handle, or one that no longer resolves
+		/// to a live transform in the pool, yields null and leaves parent set to
+		/// ToLuaAccelerator.NULL, so callers feed the pool and the Unity hierarchy the same answer.
+		/// </summary>
+		static Transform ResolveParent(ref int parent){
+			Transform parentTransform = null;
+			if (parent != ToLuaAccelerator.NULL){
+				parentTransform = LuaObjectPool.singleton().GetTransform(parent);
+			}
+			// Unity's == also treats a destroyed Transform as null.
+			if (parentTransform == null){
+				parent = ToLuaAccelerator.NULL;
+			}
+			return parentTransform;
+		}
+
+		/// <summary>
 		/// Creates an empty GameObject at the scene root and registers it with no owner, returning
 		/// its pool handle.
 		/// </summary>
@@ -41,12 +58,13 @@
 
 		public static int NewWithNameParent(string name, int parent){
 			GameObject obj = new GameObject(name);
-			// The pool records parent as owner even when it is NULL; only a non-NULL parent also
-			// changes the Unity hierarchy.
+			// A NULL parent, or one that no longer resolves to a transform, is recorded as NULL in
+			// the pool and leaves the object at the scene root; only a live parent also changes the
+			// Unity hierarchy.
+			Transform parentTransform = ResolveParent(ref parent);
 			int handle = LuaObjectPool.singleton().NewGameObject(obj, parent);
 
-			if (parent != ToLuaAccelerator.NULL){
-				Transform parentTransform = LuaObjectPool.singleton().GetTransform(parent);
+			if (parentTransform != null){
 				Transform objTransform = obj.transform;
 				// Assigning Transform.parent keeps the world pose, so the three resets below are
 				// what place the object on the parent's origin with no rotation and unit scale;
@@ -82,15 +100,16 @@
 			if (obj != null){
 				GameObject insObj = GameObject.Instantiate(obj);
 				// The clone is registered with parent as its owner before it is moved under the
-				// parent's transform.
+				// parent's transform. A NULL parent, or one that no longer resolves, is recorded
+				// as NULL and the clone stays at the scene root.
+				Transform parentTransform = ResolveParent(ref parent);
 				resultHandle = LuaObjectPool.singleton().NewGameObject(insObj, parent);
-				Transform parentTransform = LuaObjectPool.singleton().GetTransform(parent);
 				Transform objTransform = insObj.transform;
 				insObj.name = obj.name;
 				objTransform.parent = parentTransform;
 
 				// Reset after reparenting for the same reason as in NewWithNameParent, so the
-				// clone sits exactly on the parent's origin.
+				// clone sits exactly on the parent's origin, or on the world origin at the root.
 				objTransform.localPosition = Vector3.zero;
 				objTransform.localRotation = Quaternion.identity;
 				objTransform.localScale = Vector3.one;
@@ -113,34 +132,38 @@
 		/// <summary>
 		/// Places a clone of handle beside brother with the same parent and the same local
 		/// position, rotation and scale, so the two overlap exactly; the clone is registered with
-		/// no owner in the pool.
+		/// no owner in the pool. A NULL brother, or one that no longer resolves, leaves the clone at
+		/// the scene root with the source's world pose, as SetBrother does for a NULL brother.
 		/// </summary>
 		public static int InstantiateByBrother(int handle, int brother){
 			GameObject obj = LuaObjectPool.singleton().GetGameObject(handle);
 			GameObject insObj = GameObject.Instantiate(obj);
 			int resultHandle = LuaObjectPool.singleton().NewGameObject(insObj, ToLuaAccelerator.NULL);
-			Transform brotherTransform = LuaObjectPool.singleton().GetTransform(brother);
+			Transform brotherTransform = null;
+			if (brother != ToLuaAccelerator.NULL){
+				brotherTransform = LuaObjectPool.singleton().GetTransform(brother);
+			}
 			Transform objTransform = insObj.transform;
 			insObj.name = obj.name;
-			// The parent is assigned before the local values are copied, because those values only
-			// give the same pose once both objects share a parent.
-			objTransform.parent = brotherTransform.parent;
-			objTransform.localPosition = brotherTransform.localPosition;
-			objTransform.localRotation = brotherTransform.localRotation;
-			objTransform.localScale = brotherTransform.localScale;
+			if (brotherTransform != null){
+				// The parent is assigned before the local values are copied, because those values
+				// only give the same pose once both objects share a parent.
+				objTransform.parent = brotherTransform.parent;
+				objTransform.localPosition = brotherTransform.localPosition;
+				objTransform.localRotation = brotherTransform.localRotation;
+				objTransform.localScale = brotherTransform.localScale;
+			}
 			return resultHandle;
 		}
 
 		/// <summary>
-		/// Keeps the Unity hierarchy and the pool's parent record in step; a NULL parent moves the
-		/// object to the scene root while keeping its world pose.
+		/// Keeps the Unity hierarchy and the pool's parent record in step; a NULL parent, or one
+		/// that no longer resolves to a transform, moves the object to the scene root while keeping
+		/// its world pose and is recorded as NULL in the pool.
 		/// </summary>
 		public static void SetParent(int handle, int parent){
 			GameObject obj = LuaObjectPool.singleton().GetGameObject(handle);
-			Transform parentTransform = null;
-			if (parent != ToLuaAccelerator.NULL){
-				parentTransform = LuaObjectPool.singleton().GetTransform(parent);
-			}
+			Transform parentTransform = ResolveParent(ref parent);
 			if (obj != null){
 				Transform objTransform = obj.transform;
 				objTransform.parent = parentTransform;
